Cancelling a cross-link search is only honoured up to the point where the last slice goes into scoring. A cancellation after that still ends in a finished result, possibly built from partly scored matches, which is then saved, exported and announced like any other. When a cancellation is honoured, the output simply stops without a word, and a cancelled rescoring of all matches does not say how far it got. A cancelled search should never yield a result, whichever stage it is in, and the user should be told that the search or rescoring was cancelled.

Search looks at worker.CancellationPending in two places, both inside the slice loop: at the top of each slice, and between building the candidate database and scoring it. Nothing after the scoring call looks at the flag except the top of the next slice. So the check that protects one slice's scoring is really the next slice's first check, and the last slice of the last run has no next slice.

That leaves a long stretch of work in which a cancellation is lost: the scoring of the final slice, the XIC assignment of the final run, the inspection, the q-values, the reduction and the aggregation. With a single run searched whole, the final slice is the only slice, so any cancellation from scoring onwards is ignored. Scoring is probably one of the longest stages, so this is the ordinary case and not a corner.

The lost time is the smaller half of the problem. Each of these steps is handed the worker, so they probably watch the flag themselves and stop early when it is set. If so, the processor returns the matches it has so far, and Search cannot tell that short list from a complete one. It goes on to estimate q-values from a partial set and returns a normal Result, and Execute treats every non-null Result as finished. The user asked to stop and instead gets a saved result that looks whole.

Take a run with two slices, where the user cancels while the second is being scored. Say the first slice gave 100 matches and the processor hands back 40 for the second before stopping. Today the 40 are stamped with the run and the result and added, the slice loop ends because there is no third slice, and the output says 140 spectrum matches. Those 140 then go through inspection and FDR, and the Result is returned. With the new check directly after scoring, the 40 are never added, the run reports that it was cancelled, and Search returns null.

The check has to come after the ToList call on the processor's output. If the processor yields its matches lazily, the scoring happens during that enumeration, so a check between the call and the enumeration would look too early. Putting it on the materialised list is right whether the processor is lazy or not.

I want the same rule at each later stage: when a step returns and cancellation is pending, its output is not passed on. In Search that means a check after AssessRunResults, one after AddQValues, one after Reduce, and a last one where the result is returned, which covers the aggregation. One check at the very end would be enough to keep a bad result from being saved, but it would make the user wait through steps whose output is thrown away, and it would feed Reduce a list whose q-values may be only partly filled in.

The loop over runs is already nested four deep, with a using block, a slice loop and returns from inside both. Adding a third exit there, plus one after the XIC step, makes it hard to see which paths lead to null. I move the work on one run into its own method, SearchRun, which returns false when it was cancelled. Search then has one decision per run, and the data provider is still released on every path because the returns stay inside the using block. The order of the calls, their arguments and the texts they write stay as they are.

I considered throwing an OperationCanceledException from a small helper, which would need fewer returns. But Execute already reads null as cancelled, and its catch sends every exception to ReportError, so a cancellation would need a catch clause of its own to avoid being shown as a failure. Search is also public, and anyone calling it directly can rely on null today. Keeping null means the contract is the same and is simply honoured in more situations.

SearchRun adds matches to the shared result as it goes, so after a false return the result may hold the matches of earlier slices and runs. That is harmless, because Search drops the whole object and nothing has been saved by then. I note it in the method's comment so that nobody later decides to keep the result after a false return.

The last check does mean that a cancellation arriving just as aggregation finishes throws away work that was in fact complete. I accept that. From outside there is no way to tell a finished aggregation from one that stopped early, and a user who pressed cancel does not expect a new result. Once Search has returned a result, saving and exporting go ahead as now, since breaking off between those writes could leave things half done.

The second gap is what the user sees. When Search returns null, Execute just returns, so the output ends after whatever line came last and the status never says that the search stopped. I write a closing line in the same dashed form as the other messages, with the time and the elapsed duration, and publish "Processing Cancelled" as the status. The comment there says nothing is announced, which would no longer be accurate, so I reword it to say that only the cancellation itself is.

ReExecuteAll has the same silence with a worse consequence, because it changes matches in place. It folds the cancellation check and the failure check into one condition and returns quietly for both. With 10 matches and a cancellation during the fourth, the fourth is finished, the check before the fifth returns, and the result now mixes four new scores with six old ones without any hint. I split the condition, count the rescored matches and write "4 of 10 matches rescored" in the cancellation line, along with a status. A failed match still stops the loop as before, and I add nothing there because ReExecute returns null only after it has reported its own error.

In ReExecuteAll I do not roll back the matches already rescored. That would need a copy of every match's scores, and leaving earlier matches rescored is the documented behaviour; the count makes it visible. If the cancellation arrives during the last match, the loop simply ends, and no cancellation is reported because every match has been rescored.

A search that nobody cancels behaves as before: every new check reads a false flag and falls through. The existing search test runs Execute with a worker that supports cancellation, so it covers that path. New tests should use a stub processor that cancels the worker while it is being enumerated and returns some matches, on a run with one slice, and pin down that Search returns null and that the experiment's result list stays empty. A stub inspector or FDR reducer that cancels would pin the later stages in the same way. For rescoring, a stub that cancels during the fourth of ten matches should leave exactly four rescored and the count in the output.

@@ -5,7 +5,8 @@
  * saving, export and notification events. Search threads one set of MS tools and one set of MS/MS
  * tools through the generator and processor for each slice of each run, then runs the
  * experiment-wide inspection, FDR and aggregation. ReExecute and ReExecuteAll rescore existing
- * matches with the same MS/MS tools.
+ * matches with the same MS/MS tools. A search cancelled at any stage up to aggregation gives no
+ * result; a cancelled ReExecuteAll keeps the matches rescored so far and reports their number.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,13 @@
             Result result;
             try
             {
-                // Null means Search saw a cancellation: nothing is saved, exported or announced.
+                // Null means Search saw a cancellation: nothing is saved or exported, and only the
+                // cancellation itself is announced.
                 result = Search(worker, experiment, name);
                 if (result == null)
                 {
+                    OutputText("------ Processing Cancelled (" + DateTime.Now + ") - Duration = " + timer.Elapsed + " ------");
+                    EventAggregator?.GetEvent<StatusUpdateEvent>().Publish("Processing Cancelled");
                     return;
                 }
                 // Routine, then result, then exports; an exception in any of them ends in
@@ -210,7 +214,8 @@
 
         /// <summary>
         /// Runs the search over the experiment's runs marked for processing and returns the
-        /// aggregated result (not yet saved), or null when cancelled.
+        /// aggregated result (not yet saved), or null when cancelled at any stage, so that a result
+        /// built from partly finished steps is never handed out.
         /// </summary>
         public Result Search(BackgroundWorker worker, Experiment experiment, string name)
         {
@@ -250,55 +255,32 @@
             var runs = experiment.Runs.Where(r => r.MarkedForProcessing).ToList();
             foreach (var run in runs)
             {
-                // The provider must be in place before UseDataProvider is called; every data read
-                // of the run, including the XIC step, stays inside this using.
-                RestoreDataProvider(run.Sample);
-                using (run.Sample.UseDataProvider())
-                {
-                    foreach (var slice in Slice(run))
-                    {
-                        // Cancellation is checked before each slice and again between database
-                        // creation and scoring; either way null is returned and the matches
-                        // gathered so far are dropped.
-                        if (worker.CancellationPending)
-                        {
-                            return null;
-                        }
-                        OutputText($"Searching {run.Sample.FileName} ({slice.StartRTFilter}-{slice.EndRTFilter})");
-                        // Only the candidate list of the returned tuple is used here.
-                        var (candidates, _, _, _) = Generator.CreateCrossLinkSearchDatabase(worker, experiment, slice, ElutionTimeSelector, DatabaseReducer, ms1Tools, ms2Tools);
-                        OutputText($"{candidates.Count} candidate matches");
-                        if (worker.CancellationPending)
-                        {
-                            return null;
-                        }
-                        var matches = Processor.ProcessXlPeptides(worker, slice, candidates, ElutionTimeSelector, ms2Tools, DatabaseReducer, Generator).ToList();
-                        // Matches are stamped with the whole run rather than the slice, so the
-                        // matches of every slice of a run compare equal to run in the XIC filter
-                        // below.
-                        foreach (var rr in matches)
-                        {
-                            rr.Run = run;
-                            rr.Result = result;
-                        }
-                        result.RunResults.AddRange(matches);
-                    }
-
-                    // Runs once per run after all its slices, on that run's matches only, while
-                    // the data provider is still in use.
-                    if (RoutineParameters.ExtractXICs)
-                    {
-                        new XICAssignmentUtility(ms1Tools).AssignPrecursors(worker, run.Sample, result.RunResults.Where(rr => rr.Run == run).ToList());
-                    }
+                if (!SearchRun(worker, experiment, run, result, ms1Tools, ms2Tools))
+                {
+                    return null;
                 }
             }
             OutputText($"{result.RunResults.Count} spectrum matches");
 
             // Order matters: matches are assessed first, then get q-values, and the FDR reduction
             // follows once the q-values are set.
+            // A step may stop halfway when cancelled, so its output goes to the next step only if
+            // no cancellation is pending.
             Inspector.AssessRunResults(worker, result.RunResults);
+            if (worker.CancellationPending)
+            {
+                return null;
+            }
             FDRReducer.AddQValues(worker, result.RunResults);
+            if (worker.CancellationPending)
+            {
+                return null;
+            }
             FDRReducer.Reduce(worker, result.RunResults);
+            if (worker.CancellationPending)
+            {
+                return null;
+            }
 
             // Aggregation to the IntegrationTarget level happens only when the FDR reducer is
             // CrimpFDR; any other reducer leaves the result as a flat list of spectrum matches.
@@ -306,7 +288,61 @@
             {
                 new HierarchicalIntegrator(crimp).AggregateSpectrumMatches(worker, result, RoutineParameters.IntegrationTarget);
             }
-            return result;
+            return worker.CancellationPending ? null : result;
+        }
+
+        /// <summary>
+        /// Searches one run slice by slice, adds its matches to the result and, if the parameters
+        /// ask for it, assigns their precursors. False means cancelled: the result may then hold
+        /// only part of the matches and must be dropped.
+        /// </summary>
+        private bool SearchRun(BackgroundWorker worker, Experiment experiment, Run run, Result result, PrecursorDataTools ms1Tools, MSDataTools ms2Tools)
+        {
+            // The provider must be in place before UseDataProvider is called; every data read of
+            // the run, including the XIC step, stays inside this using.
+            RestoreDataProvider(run.Sample);
+            using (run.Sample.UseDataProvider())
+            {
+                foreach (var slice in Slice(run))
+                {
+                    if (worker.CancellationPending)
+                    {
+                        return false;
+                    }
+                    OutputText($"Searching {run.Sample.FileName} ({slice.StartRTFilter}-{slice.EndRTFilter})");
+                    // Only the candidate list of the returned tuple is used here.
+                    var (candidates, _, _, _) = Generator.CreateCrossLinkSearchDatabase(worker, experiment, slice, ElutionTimeSelector, DatabaseReducer, ms1Tools, ms2Tools);
+                    OutputText($"{candidates.Count} candidate matches");
+                    if (worker.CancellationPending)
+                    {
+                        return false;
+                    }
+                    var matches = Processor.ProcessXlPeptides(worker, slice, candidates, ElutionTimeSelector, ms2Tools, DatabaseReducer, Generator).ToList();
+                    // Checked after ToList, when the scoring is certain to have run: a cancelled
+                    // scoring may give only some of the slice's matches.
+                    if (worker.CancellationPending)
+                    {
+                        return false;
+                    }
+                    // Matches are stamped with the whole run rather than the slice, so the matches
+                    // of every slice of a run compare equal to run in the XIC filter below.
+                    foreach (var rr in matches)
+                    {
+                        rr.Run = run;
+                        rr.Result = result;
+                    }
+                    result.RunResults.AddRange(matches);
+                }
+
+                // Runs once per run after all its slices, on that run's matches only, while the
+                // data provider is still in use.
+                if (RoutineParameters.ExtractXICs)
+                {
+                    new XICAssignmentUtility(ms1Tools).AssignPrecursors(worker, run.Sample, result.RunResults.Where(rr => rr.Run == run).ToList());
+                }
+            }
+            // Covers a cancellation during the XIC step.
+            return !worker.CancellationPending;
         }
 
         /// <summary>
@@ -377,17 +413,27 @@
 
         /// <summary>
         /// Walks a copy of the match list and stops at cancellation or at the first failed
-        /// rescoring, leaving earlier matches rescored; q-values and aggregation are not recomputed
-        /// here.
+        /// rescoring, leaving earlier matches rescored; a cancellation is reported with the number
+        /// of those matches. q-values and aggregation are not recomputed here.
         /// </summary>
         public override void ReExecuteAll(BackgroundWorker worker, Result result)
         {
-            foreach (var rr in result.RunResults.ToList())
-            {
-                if (worker.CancellationPending || ReExecute(worker, result, rr) == null)
-                {
+            var matches = result.RunResults.ToList();
+            var rescored = 0;
+            foreach (var rr in matches)
+            {
+                if (worker.CancellationPending)
+                {
+                    OutputText($"------ Rescoring Cancelled ({DateTime.Now}) - {rescored} of {matches.Count} matches rescored ------");
+                    EventAggregator?.GetEvent<StatusUpdateEvent>().Publish("Rescoring Cancelled");
                     return;
                 }
+                // ReExecute has already reported the error when it returns null.
+                if (ReExecute(worker, result, rr) == null)
+                {
+                    return;
+                }
+                rescored++;
             }
         }
     }
